ApplicationEquipment states the same rules many times over. Each of its nine properties spells out for itself that an equal value is ignored and a different one marks the item as changed. The update and delete steps likewise each repeat how the row's key is bound, the statement run, the changes accepted and the command logged. A slip in any one copy would lose an edit or save a row needlessly, and would be hard to spot. Please have each rule stated once, with properties, database behaviour and logging exactly as they are today.

The setters in this class all do the same thing. Each compares its field with the incoming value, returns if they are equal, and otherwise stores the value and sets this.dirty to true. The rule is right, but it is written out nine times, once for each of ApplicationEquipmentId, EquipmentType, EquipmentMake, DateCalibrated, CalibratedBy, CalibratedComments, DateMaintained, MaintainedBy and MaintainedComments.

The risk in that shape is a quiet one. Every copy names its field twice, once in the test and once in the assignment, and the class has natural pairs such as calibratedBy and maintainedBy, or the two comments fields. If someone adds a property by copying a neighbour and misses one of the names, the code still compiles. The result is a change that is never flagged, or a field that takes a value meant for another.

The save steps have a smaller version of the same problem. DbUpdate and DbDelete both bind @Identifier from applicationEquipmentId, call ExecuteNonQuery, call AcceptChanges and then log the command, in that order. The only differences between them are the statement text and the fact that an update binds the field values first. The shared order matters, because accepting changes before the statement has succeeded would mark an unsaved item as saved.

For the setters I want one private generic method, SetIfChanged, that takes the field by reference together with the new value. Each setter then becomes a single call that names its field once, which removes the chance of testing one field and storing into another. It also lets the setter sit on one line beside the getter, so the property reads as a pair.

The comparison needs care, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which picks the type's own equality. The three types involved here are int, string and DateTime, and for each of them that gives the same answer as the operator in use now. Strings compare by content and accept null on either side, and DateTime compares ticks and ignores Kind. All three implement IEquatable of themselves, so nothing is boxed on the way.

Calling value.Equals(field) inside the helper would be shorter, but it fails when a caller assigns null to one of the string properties. Today such an assignment is accepted and simply marks the item if the field was not already null. The static object.Equals would cope with null but would box every int and DateTime. Separate overloads for the three types would work too, yet they would bring back the duplication I am trying to remove.

Take EquipmentType holding "Sprayer". Assigning another string instance that also reads "Sprayer" makes the present test true, so the setter returns and dirty keeps whatever value it had. With the helper, the default comparer reports the two as equal and the method returns at the same point. Assigning "Seeder" fails the test in both forms, so the field becomes "Seeder" and dirty becomes true.

DateCalibrated is the case where I most want to be sure. Suppose it holds 1 March 2010 09:00 with an unspecified Kind, and a caller assigns the same date and time marked as UTC. The operator compares ticks only, finds them equal, and leaves both the field and the flag alone. DateTime.Equals compares ticks as well, so the stored value keeps its unspecified Kind and the item is not dirtied. Moving to 09:01 changes the ticks and is recorded either way.

The remarks now attached to individual setters explain the early return, the string comparison and the DateTime comparison. They describe the rule rather than the property, so they belong on the helper, where they cover every setter. Left on one property each, they suggest that the others may behave differently, which they do not.

For the database side I add ExecuteByIdentifier, which takes a command that already has its text and any field values, binds the key, runs it, accepts the changes and logs it. DbUpdate and DbDelete keep choosing their own statement, and DbUpdate still calls Parameters first. I prefer passing the prepared command to passing the statement text with a flag for whether to bind fields, because a bare true or false at the call would say little to a reader.

The position of the key parameter is the one constraint that could be lost in this move. Where parameters are bound by position, @Identifier has to follow every field parameter in an update. The helper appends it at the moment it runs, so the order holds as long as the call comes after Parameters. I keep a comment at that spot in DbUpdate and repeat the requirement on the helper.

Failure behaviour carries over as well. If ExecuteNonQuery throws, neither AcceptChanges nor the log entry is reached, so the item is not marked as saved, just as now. For an item with id 7, a delete still binds 7 to @Identifier as an Int32 and logs the command with that parameter attached. No row count is checked today and I do not introduce a check, since that would change results.

Callers have nothing to adapt to. Property names, types and accessors are untouched, and both helpers are private. The import code builds a new item, assigns the type, make, dates, people and comments through these setters and then calls Update, and each of those assignments compiles and behaves as it does now. The base class probably has no members with the new helpers' names, though a build would show a hiding warning if it did.

A test for the setters should start from an accepted item and, for each property, assign the current value and expect no change to be flagged, then assign a different one and expect the new value to be read back and the item to be dirty. An equal but distinct string, a null string and the same ticks with another Kind deserve their own cases. For the save steps, it is worth pinning that an update's last parameter is @Identifier, that a delete binds only that one, and that a failing statement leaves the item still flagged as changed.

@@ -69,58 +69,28 @@
         public int ApplicationEquipmentId
         {
             get { return this.applicationEquipmentId; }
-            set 
-            { 
-                // An equal value returns early, so assigning the current value leaves the dirty
-                // flag as it was. Every setter below follows this pattern.
-                if (this.applicationEquipmentId == value)
-                    return;
-                this.applicationEquipmentId = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.applicationEquipmentId, value); }
         }
 
         /// <summary>Gets and sets the EquipmentType field</summary>
         public string EquipmentType
         {
             get { return this.equipmentType; }
-            set 
-            { 
-                // For strings the == test compares contents, so assigning an equal but distinct
-                // string instance is also a no-op.
-                if (this.equipmentType == value)
-                    return;
-                this.equipmentType = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.equipmentType, value); }
         }
 
         /// <summary>Gets and sets the EquipmentMake field</summary>
         public string EquipmentMake
         {
             get { return this.equipmentMake; }
-            set 
-            { 
-                if (this.equipmentMake == value)
-                    return;
-                this.equipmentMake = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.equipmentMake, value); }
         }
 
         /// <summary>Gets and sets the DateCalibrated field</summary>
         public DateTime DateCalibrated
         {
             get { return this.dateCalibrated; }
-            set 
-            { 
-                // DateTime == compares ticks only, so the same instant with a different Kind still
-                // counts as equal and does not dirty the item.
-                if (this.dateCalibrated == value)
-                    return;
-                this.dateCalibrated = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.dateCalibrated, value); }
         }
 
         /// <summary>
@@ -130,62 +100,47 @@
         public int CalibratedBy
         {
             get { return this.calibratedBy; }
-            set 
-            { 
-                if (this.calibratedBy == value)
-                    return;
-                this.calibratedBy = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.calibratedBy, value); }
         }
 
         public string CalibratedComments
         {
             get { return this.calibratedComments; }
-            set 
-            { 
-                if (this.calibratedComments == value)
-                    return;
-                this.calibratedComments = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.calibratedComments, value); }
         }
 
         public DateTime DateMaintained
         {
             get { return this.dateMaintained; }
-            set 
-            { 
-                if (this.dateMaintained == value)
-                    return;
-                this.dateMaintained = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.dateMaintained, value); }
         }
 
         [Contacts.IsContactPerson(true)]
         public int MaintainedBy
         {
             get { return this.maintainedBy; }
-            set 
-            { 
-                if (this.maintainedBy == value)
-                    return;
-                this.maintainedBy = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.maintainedBy, value); }
         }
 
         public string MaintainedComments
         {
             get { return this.maintainedComments; }
-            set 
-            { 
-                if (this.maintainedComments == value)
-                    return;
-                this.maintainedComments = value;
-                this.dirty = true;
-            }
+            set { this.SetIfChanged(ref this.maintainedComments, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a field and marks the item dirty. Every property setter goes
+        /// through here.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value)
+        {
+            // An equal value returns early, so assigning the current value leaves the dirty flag
+            // as it was. Strings compare by contents, and DateTime compares ticks only, so the
+            // same ticks with a different Kind still count as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.dirty = true;
         }
 
         public override void Update()
@@ -240,12 +195,8 @@
             {
                 cmd.CommandText = ApplicationEquipmentFactory.UPDATE_STATEMENT;
                 this.Parameters(cmd);                
-                // @Identifier is added after all field parameters. Where binding is positional, as
-                // with OleDb, it must stay last to line up with the statement's key placeholder.
-                cmd.AddParameter("@Identifier", DbType.Int32).Value = this.applicationEquipmentId;
-                cmd.ExecuteNonQuery();
-                this.AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), cmd);
+                // Called after the field parameters are bound, because the key must come last.
+                this.ExecuteByIdentifier(cmd);
             }
         }
 
@@ -256,11 +207,22 @@
             {
                 cmd.CommandText = ApplicationEquipmentFactory.DELETE_STATEMENT;
                 // Only the key is bound; field values are not needed to remove the row.
-                cmd.AddParameter("@Identifier", DbType.Int32).Value = this.applicationEquipmentId;
-                cmd.ExecuteNonQuery();
-                this.AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), cmd);
+                this.ExecuteByIdentifier(cmd);
             }
+        }
+
+        /// <summary>
+        /// Binds this item's key to a prepared command, runs it, accepts the changes and logs it.
+        /// </summary>
+        private void ExecuteByIdentifier(DbCommand cmd)
+        {
+            // @Identifier is added after any field parameters. Where binding is positional, as
+            // with OleDb, it must stay last to line up with the statement's key placeholder.
+            cmd.AddParameter("@Identifier", DbType.Int32).Value = this.applicationEquipmentId;
+            cmd.ExecuteNonQuery();
+            // Reached only when the statement succeeds, so a failed save stays flagged as changed.
+            this.AcceptChanges();
+            Logs.Database.Add(this.GetType().ToString(), cmd);
         }
 
         /// <summary>Fills the classes fields from the dataset</summary>
